A subcondition browse node exposes SubconditionElement as the information about the OPC-A&E subcondition, but nobody who creates a node can supply that information, so the property is always null. Code that has already obtained the element has to carry it beside the node instead of inside it. Let callers provide the element when they create a node, whether they identify the condition by category ID or by node descriptor. It should stay optional, and nodes created the way they are today must behave exactly as before. Say in the documentation when the value is null and how it affects equality.

The node has a place for the subcondition element, but no way to fill it. The public constructor that takes a category ID ends its chained call with a literal null, and so does the one that takes a node descriptor. The comment at the top of the file says the same of all of them: each passes null for SubconditionElement. The property carries a description and a default value like any real member, yet a reader of it never gets anything but that default.

The cause is only that the value is not offered as a parameter. The constructor that everything chains to already accepts an element in its last position, and the equality code already compares it. So the storage and comparison exist, and what is missing is a public way in. That makes this a small addition at the construction boundary, not a change in how the node works.

I want two new public constructors, one for each existing way of identifying the condition. The first takes the server descriptor, category ID, condition name, subcondition name and element. The second takes a node descriptor in place of the category ID. Offering only the category form would leave callers who work with node descriptors where they are now, and the two existing public constructors already treat both forms as equals.

An optional parameter on the existing constructors looks shorter, but it changes their compiled signatures, so assemblies built against the current four-argument forms would no longer find them. A public setter on the property is also tempting. However, the element takes part in equality, and the header comment says that hashing uses all six properties, so changing it after the node is in a dictionary would lose the entry. Supplying it at creation avoids both problems.

Overload resolution needs a little care, because browsing already creates nodes with five arguments: server descriptor, category ID, node descriptor, condition name and subcondition name. The new category form also has five parameters, but its last one is an element where that call passes a string. Unless the element type converts implicitly from string, which is very unlikely, the new constructor is not even applicable there and the call keeps its present meaning. Nodes made by browsing therefore still carry no element, and filling it in there would be a separate decision.

The element parameter should be nullable and passed on untouched. The other reference arguments go through Always.PassThroughNonNull, and I keep that for them in the new constructors. A caller may well try to obtain the element and come back with nothing, and for such a caller null is a truthful value that means the same as using the shorter constructor. Rejecting it would force a branch between two constructors for no benefit.

Take a node for category 1000, condition "Level" and subcondition "HiHi", where the caller holds an element e. Today only the four-argument form fits, the chained call supplies null, and SubconditionElement reads null whatever the caller knows. With the new form, the same values plus e give a node whose SubconditionElement is e and whose CategoryId is 1000. Using a node descriptor instead of 1000 gives e together with a CategoryId of -1, because the new constructor passes on the same -1 as its existing counterpart.

Equality now has a case that could not arise through the constructors before. The comparison begins with Equals(SubconditionElement, other.SubconditionElement), so the "HiHi" node carrying e is not equal to the "HiHi" node without one, even if everything else matches. I think that is right, since the two do hold different data, and ignoring the element would alter an existing rule. Still, it can surprise someone who looks up a browsed node with one they built themselves, so it belongs both in the property's remarks and beside the comparison.

There is one thing I deliberately do not verify: whether the element describes the subcondition that the name argument names. The element probably has a name of its own, but a server's spelling and the caller's may differ, and throwing on a mismatch would be a policy nobody has asked for. The remarks should state plainly that the element is stored as given and is not checked against Name. The header comment also has to change, because its claim that every constructor passes null stops being true, as does its mention of a single node-descriptor constructor recording -1.

Tests should pin down that each new constructor returns the very element it was given, that the node-descriptor form still reports -1, and that passing null yields a node equal to one from the matching shorter constructor. A further case should show that two nodes with the same element are equal and have equal hash codes, while a node with an element differs from one without. Finally, the existing four-argument forms should still give a null SubconditionElement.

@@ -1,8 +1,9 @@
 /*
  * Describes one OPC A&E subcondition found during browsing: the server, the condition and
  * subcondition names, and an event category ID and/or a node descriptor. All constructors pass
- * their arguments to one private constructor. Each passes null for SubconditionElement, and the
- * node-descriptor constructor records -1 as the category ID. Equality and hashing use all six
+ * their arguments to one private constructor. Two public constructors also take the subcondition
+ * element, and the other constructors pass null for it. The constructors that take a node
+ * descriptor but no category ID record -1 as the category ID. Equality and hashing use all six
  * properties, while ToString shows only the subcondition name.
  */
 using System;
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Constructor. Identifies the condition by its event category, and carries the information
+        /// about the subcondition.
+        /// </summary>
+        /// <param name="serverDescriptor">The OPC server descriptor.</param>
+        /// <param name="categoryId">The event category ID.</param>
+        /// <param name="conditionName">The condition name.</param>
+        /// <param name="name">The (sub-condition) name.</param>
+        /// <param name="subconditionElement">The information about the subcondition, or <c>null</c>
+        /// if it is not available.</param>
+        public AESubconditionBrowseNode(ServerDescriptor serverDescriptor, long categoryId,
+            string conditionName, string name, AESubconditionElement? subconditionElement)
+            : this(Always.PassThroughNonNull(serverDescriptor), categoryId,
+                null, Always.PassThroughNonNull(conditionName), Always.PassThroughNonNull(name),
+                subconditionElement)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AESubconditionBrowseNode(ServerDescriptor serverDescriptor, AENodeDescriptor nodeDescriptor,
@@ -47,6 +66,24 @@
             : this(Always.PassThroughNonNull(serverDescriptor), -1,
                 Always.PassThroughNonNull(nodeDescriptor), Always.PassThroughNonNull(conditionName),
                 Always.PassThroughNonNull(name), null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Identifies the condition by a node descriptor, and carries the information
+        /// about the subcondition. The category ID is recorded as -1.
+        /// </summary>
+        /// <param name="serverDescriptor">The OPC server descriptor.</param>
+        /// <param name="nodeDescriptor">The OPC-A&amp;E node descriptor.</param>
+        /// <param name="conditionName">The condition name.</param>
+        /// <param name="name">The (sub-condition) name.</param>
+        /// <param name="subconditionElement">The information about the subcondition, or <c>null</c>
+        /// if it is not available.</param>
+        public AESubconditionBrowseNode(ServerDescriptor serverDescriptor, AENodeDescriptor nodeDescriptor,
+            string conditionName, string name, AESubconditionElement? subconditionElement)
+            : this(Always.PassThroughNonNull(serverDescriptor), -1,
+                Always.PassThroughNonNull(nodeDescriptor), Always.PassThroughNonNull(conditionName),
+                Always.PassThroughNonNull(name), subconditionElement)
         {
         }
 
@@ -129,6 +166,11 @@
         /// <summary>
         /// Gets the information about the OPC-A&amp;E sub-condition.
         /// </summary>
+        /// <remarks>
+        /// This is <c>null</c> unless an element was passed to the constructor. The element is stored
+        /// as given, and is not checked against <see cref="Name"/>. It takes part in equality, so a
+        /// node with an element differs from an otherwise identical node without one.
+        /// </remarks>
         [Description("Gets the information about the OPC-A&E sub-condition.")]
         [DefaultValue(null)]
         [DisplayName("Subcondition Element")]
@@ -183,7 +225,8 @@
             Always.RequiresNotNull(other);
 
             // Compares the same six properties the hash uses, so equal nodes always hash alike.
-            // Names are compared ordinally by string.Equals.
+            // Names are compared ordinally by string.Equals. A node that carries a subcondition
+            // element never equals one that has none, even if all other properties match.
             return Equals(SubconditionElement, other.SubconditionElement) &&
                 ServerDescriptor.Equals(other.ServerDescriptor) &&
                 string.Equals(Name, other.Name) &&
